When a save, approval or reload of a count stops part way, nothing records why. Every save routine returns silently at the first step that reports false, so all that remains is the last progress text. The approval result is thrown away. A row insert that fails leaves only the server message, with no row position or error number, and a failed rollback is swallowed. Support staff need a trace that names the routine, the step, the count and, where rows are involved, how many rows there were and which one failed. What the user sees must stay as it is.

Each save routine in this part of FManage follows the same pattern. It opens a transaction on Conn, runs helper steps such as SaveCountHeader, PostStockMovements, UpdateHeaderRow, CopyCountHeader, DeleteCountDetails and DeleteCountHeader in a fixed order, and writes `if (!Step(trans)) return;` after each one. The helpers return bool. When one returns false the method leaves at once, Commit is never reached, and nothing outside the helper says which step it was. The only clue is whichever SetProcessMsg text was shown last. Several steps also share one progress text, or have none at all: SaveVerified shows no progress for SaveCountTotals, SaveCountDetails or AddUncountedProducts. That gap in the code is what I want to close.

The row-driven steps are harder still to diagnose. SaveWithDetails and SaveVerified fill the table named by StringTable.bz(1010920145) inside the open transaction and loop over it. When CopyCountHeader or AddUncountedProducts fails for one row, the key taken from column StringTable.bz(1010897478) and the in_out value chosen for that row are lost. The number of rows the query returned is not recorded either, although SaveVerified runs that query twice, once before and once after DeleteCountDetails. Zero rows on the second pass is a very different situation from a failure on the fifth row.

InsertSeriesRows has its own blind spots. On a SqlException it rolls back and calls SetOrShowErrMsg with a string-table prefix plus ex.Message. The running index i and the total totalNewCtn already exist for the progress text, but the error report leaves them out, and it leaves out ex.Number as well. The inner `catch { }` around trans.Rollback() throws away any rollback failure without a trace. A success leaves no record of how many rows went in.

ApproveCount calls ExecuteWithRetry(null) and discards the bool, so a failed approval cannot be told apart from a successful one. LoadRecords fills excludedTableName and leaves no record of how many rows were loaded for BindGrid to show.

I use System.Diagnostics.Trace for all of this. It is in the standard library, it costs nothing when no listener is attached, and the host decides where the output goes. SetOrShowErrMsg is already called in this file, but it is the user-facing channel. Calling it after every false step would show a second message on top of whatever the helper may already report, and the task says the visible behaviour must not change. SetProcessMsg is progress text that the next step overwrites, so it cannot hold a record. Trace is the only new call, so the only new import is `using System.Diagnostics;`.

To keep the messages uniform I add three small private helpers at the end of the class. TraceStepFailed(routine, step, detail) writes a warning in the form "Sto_Counting.FManage.{routine}: {step}{ (detail)} reported false for count {full_id}." TraceCommitted(routine) writes an information line once Commit has returned. TraceRowsFetched(routine, phase, count) records the row count of a fill. The routine and step names are plain literals, not StringTable entries, because they are diagnostic text and never reach the user. The messages also use no form of the string-table values beyond passing through in_out and the row key exactly as the code already holds them.

Every `if (!X(trans)) return;` becomes a braced block that calls TraceStepFailed before the same return. In SaveWithDetails the condition `DefaultSettings.is_OF_DB && !SaveCountHeader(trans)` keeps its short-circuit, so SaveCountHeader still runs only when is_OF_DB is set. The same holds for `TotalEdit.Value > 0 && !DeleteCountHeader(trans)`, so the existing comment about the short-circuit stays true. In the loops I read the row key into a local bat_lot_id so that the key passed to the helper and the key written to the trace are the same. In SaveWithDetails and in SaveVerified's second loop that read comes after SetProcessMsg, so the progress text still appears before the row key is read, as it does today. In SaveVerified's first loop there is no progress text, and the local is read immediately before AddUncountedProducts. The two loops in SaveVerified each declare their own bat_lot_id in sibling scopes, which C# allows.

Both routines skip DeleteCountHeader when the total is zero or less and commit anyway. A kept header after a save can look like a bug, so I record that decision too. In SaveVerified the existing `if (TotalEdit.Value > 0)` gets an else branch. In SaveWithDetails a separate `if (TotalEdit.Value <= 0)` follows the unchanged && line, and the order of the calls that matter is unchanged.

In InsertSeriesRows the first thing the SqlException handler now does is trace an error with the row position, the total, full_id, ex.Number and ex.Message. The bare catch around Rollback becomes `catch (Exception rollbackEx)` and writes a warning instead of staying empty. Because that catch still does not rethrow, the user message is still shown and the method still returns without committing. I rewrite the comment above it, because "is ignored" would no longer be true. After the commit I record how many rows were committed.

For ApproveCount the call becomes `if (!ExecuteWithRetry(null))` followed by a trace, and nothing else. The call still happens exactly once with null, and I change the comment so it no longer says the result is discarded.

In LoadRecords, CountData.Tables[excludedTableName] could in principle be null if the fill created no table. Today that would only give BindGrid a null DataSource. Reading .Rows.Count without a check would throw a new exception, so I check for null first and write a warning in that case. The save loops already dereference Tables[...].Rows in their foreach statements, so reading the count just before the loop adds no new failure there.

Here is a worked example. With is_OF_DB set, suppose PostStockMovements returns false for count "A1". Today SaveWithDetails returns with the StringTable.bz(1010950257) text still showing, the transaction is left uncommitted, and nothing else happens. With the new lines the same return happens, and a listener receives "Sto_Counting.FManage.SaveWithDetails: PostStockMovements reported false for count A1." with no "committed" line after it. A second example is InsertSeriesRows with three matching rows where the second insert raises a SqlException. The progress texts still show 1 and then 2 against 3, and the user still sees the same error text. The trace now also holds "row 2 of 3 failed for count A1 (SQL error n): …". If the rollback then throws, a second warning names row 2 and carries the rollback message.

The return points, commit points, IsDBChanged assignments and user-visible messages are exactly where they were; SaveVerified still does not set IsDBChanged. A test should attach a listener to Trace.Listeners and drive one routine with a helper stubbed to return false. It should check that exactly one warning names that routine and step, and that no commit line follows. A success run should end with a single committed line, and a zero total should produce the header-kept line without DeleteCountHeader being called.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,9 +33,13 @@
             SqlTransaction trans = Conn.BeginTransaction();
             PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010950549));
             if (!ExecuteWithRetry(trans))
-                return;
+            {
+                TraceStepFailed("SaveBasic", "ExecuteWithRetry", null);
+                return;
+            }
             trans.Commit();
             IsDBChanged = true;
+            TraceCommitted("SaveBasic");
         }
         /// <summary>
         /// Saves the header only when is_OF_DB is set, then posts stock movements and updates the
@@ -47,15 +52,24 @@
 
             PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010950598));
             if (DefaultSettings.is_OF_DB && !SaveCountHeader(trans))
-                return;
+            {
+                TraceStepFailed("SaveWithDetails", "SaveCountHeader", null);
+                return;
+            }
 
             PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010950257));
             if (!PostStockMovements(trans))
-                return;
+            {
+                TraceStepFailed("SaveWithDetails", "PostStockMovements", null);
+                return;
+            }
 
             PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010950318));
             if (!UpdateHeaderRow(trans))
-                return;
+            {
+                TraceStepFailed("SaveWithDetails", "UpdateHeaderRow", null);
+                return;
+            }
 
             if (DefaultSettings.is_OF_DB)
             {
@@ -63,6 +77,7 @@
                 // runs inside trans, so it sees rows written by the earlier steps of this same
                 // transaction.
                 PluginInterface.FormPlugin.DBRes.Fill(CountData, StringTable.bz(1010950379) + full_id + StringTable.bz(1010920179), StringTable.bz(1010920145), CommandType.Text, false, Conn, trans);
+                TraceRowsFetched("SaveWithDetails", "for the header copies", CountData.Tables[StringTable.bz(1010920145)].Rows.Count);
                 foreach (DataRow tmp_bat_lot_drw in CountData.Tables[StringTable.bz(1010920145)].Rows)
                 {
                     // in_out starts at a default and switches to the other value when the row's
@@ -72,22 +87,35 @@
                         in_out = StringTable.bz(1010919711);
 
                     PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010952022));
-                    if (!CopyCountHeader(trans, tmp_bat_lot_drw[StringTable.bz(1010897478)].ToString(), in_out))
+                    string bat_lot_id = tmp_bat_lot_drw[StringTable.bz(1010897478)].ToString();
+                    if (!CopyCountHeader(trans, bat_lot_id, in_out))
+                    {
+                        TraceStepFailed("SaveWithDetails", "CopyCountHeader", "row " + bat_lot_id + ", in_out " + in_out);
                         return;
+                    }
                 }
 
                 PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010952151));
                 if (!DeleteCountDetails(trans))
-                    return;
+                {
+                    TraceStepFailed("SaveWithDetails", "DeleteCountDetails", null);
+                    return;
+                }
 
                 // The && short-circuits: DeleteCountHeader runs only when TotalEdit.Value is above
                 // zero. A zero total skips the delete, yet the transaction is still committed.
                 if (TotalEdit.Value > 0 && !DeleteCountHeader(trans))
-                    return;
+                {
+                    TraceStepFailed("SaveWithDetails", "DeleteCountHeader", null);
+                    return;
+                }
+                if (TotalEdit.Value <= 0)
+                    Trace.TraceInformation("Sto_Counting.FManage.SaveWithDetails: header of count {0} kept because the total is {1}.", full_id, TotalEdit.Value);
             }
 
             trans.Commit();
             IsDBChanged = true;
+            TraceCommitted("SaveWithDetails");
         }
         private void ShowConfirmPage()
         {
@@ -152,18 +180,23 @@
                 }
                 catch (SqlException ex)
                 {
+                    // The failing row is traced with its position and the server error number
+                    // first, so the cause is kept even if the rollback below fails as well.
+                    Trace.TraceError("Sto_Counting.FManage.InsertSeriesRows: row {0} of {1} failed for count {2} (SQL error {3}): {4}", i, totalNewCtn, full_id, ex.Number, ex.Message);
+
                     // A transaction that has already ended has no Connection, so the rollback is
-                    // tried only while one remains. Any error from the rollback itself is ignored
-                    // so that the message below still shows. The method then returns without
-                    // committing, and the remaining rows are not sent.
+                    // tried only while one remains. An error from the rollback itself is traced
+                    // and not rethrown, so that the message below still shows. The method then
+                    // returns without committing, and the remaining rows are not sent.
                     if (trans != null && trans.Connection != null)
                     {
                         try
                         {
                             trans.Rollback();
                         }
-                        catch
+                        catch (Exception rollbackEx)
                         {
+                            Trace.TraceWarning("Sto_Counting.FManage.InsertSeriesRows: rollback after row {0} failed: {1}", i, rollbackEx.Message);
                         }
                     }
                     PluginInterface.FormPlugin.SetOrShowErrMsg(StringTable.bz(1010952993) + ex.Message);
@@ -175,6 +208,7 @@
             cmd.Dispose();
             trans.Commit();
             IsDBChanged = true;
+            Trace.TraceInformation("Sto_Counting.FManage.InsertSeriesRows: {0} row(s) committed for count {1}.", totalNewCtn, full_id);
         }
 
         private void ReloadRecords()
@@ -183,8 +217,10 @@
         }
         private void ApproveCount()
         {
-            // A null transaction is passed and the success result is discarded.
-            ExecuteWithRetry(null);
+            // A null transaction is passed. A false result is only traced; nothing else
+            // follows from it.
+            if (!ExecuteWithRetry(null))
+                TraceStepFailed("ApproveCount", "ExecuteWithRetry", "no transaction");
         }
 
         private void ReloadSummary()
@@ -202,31 +238,49 @@
         {
             SqlTransaction trans = Conn.BeginTransaction();
             if (!SaveCountTotals(trans))
-                return;
+            {
+                TraceStepFailed("SaveVerified", "SaveCountTotals", null);
+                return;
+            }
 
             if (DefaultSettings.is_OF_DB)
             {
                 if (!SaveCountHeader(trans))
-                    return;
+                {
+                    TraceStepFailed("SaveVerified", "SaveCountHeader", null);
+                    return;
+                }
                 if (!SaveCountDetails(trans))
-                    return;
+                {
+                    TraceStepFailed("SaveVerified", "SaveCountDetails", null);
+                    return;
+                }
 
                 PluginInterface.FormPlugin.DBRes.Fill(CountData, StringTable.bz(1010919959) + full_id + StringTable.bz(1010920179), StringTable.bz(1010920145), CommandType.Text, false, Conn, trans);
+                TraceRowsFetched("SaveVerified", "before DeleteCountDetails", CountData.Tables[StringTable.bz(1010920145)].Rows.Count);
                 foreach (DataRow tmp_bat_lot_drw in CountData.Tables[StringTable.bz(1010920145)].Rows)
                 {
                     string in_out = StringTable.bz(1010920130);
                     if (!NULL.Contains(tmp_bat_lot_drw[StringTable.bz(1010919735)]))
                         in_out = StringTable.bz(1010919711);
 
-                    if (!AddUncountedProducts(trans, tmp_bat_lot_drw[StringTable.bz(1010897478)].ToString(), in_out))
+                    string bat_lot_id = tmp_bat_lot_drw[StringTable.bz(1010897478)].ToString();
+                    if (!AddUncountedProducts(trans, bat_lot_id, in_out))
+                    {
+                        TraceStepFailed("SaveVerified", "AddUncountedProducts", "row " + bat_lot_id + ", in_out " + in_out);
                         return;
+                    }
                 }
                 if (!DeleteCountDetails(trans))
-                    return;
+                {
+                    TraceStepFailed("SaveVerified", "DeleteCountDetails", null);
+                    return;
+                }
 
                 // The same query runs again after DeleteCountDetails, inside the same transaction,
                 // so the header copies below work from the rows as they stand after that delete.
                 PluginInterface.FormPlugin.DBRes.Fill(CountData, StringTable.bz(1010919959) + full_id + StringTable.bz(1010920179), StringTable.bz(1010920145), CommandType.Text, false, Conn, trans);
+                TraceRowsFetched("SaveVerified", "after DeleteCountDetails", CountData.Tables[StringTable.bz(1010920145)].Rows.Count);
                 foreach (DataRow tmp_bat_lot_drw in CountData.Tables[StringTable.bz(1010920145)].Rows)
                 {
                     string in_out = StringTable.bz(1010920130);
@@ -234,8 +288,12 @@
                         in_out = StringTable.bz(1010919711);
 
                     PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010952022));
-                    if (!CopyCountHeader(trans, tmp_bat_lot_drw[StringTable.bz(1010897478)].ToString(), in_out))
+                    string bat_lot_id = tmp_bat_lot_drw[StringTable.bz(1010897478)].ToString();
+                    if (!CopyCountHeader(trans, bat_lot_id, in_out))
+                    {
+                        TraceStepFailed("SaveVerified", "CopyCountHeader", "row " + bat_lot_id + ", in_out " + in_out);
                         return;
+                    }
                 }
 
                 // As in SaveWithDetails, a total of zero or less keeps the header.
@@ -243,10 +301,16 @@
                 {
                     PluginInterface.FormPlugin.SetProcessMsg(StringTable.bz(1010952151));
                     if (!DeleteCountHeader(trans))
+                    {
+                        TraceStepFailed("SaveVerified", "DeleteCountHeader", null);
                         return;
-                }
+                    }
+                }
+                else
+                    Trace.TraceInformation("Sto_Counting.FManage.SaveVerified: header of count {0} kept because the total is {1}.", full_id, TotalEdit.Value);
             }
             trans.Commit();
+            TraceCommitted("SaveVerified");
         }
 
         private void ActionIfSucceedForSave()
@@ -263,11 +327,42 @@
             // manager under a fixed culture, so it does not vary with the user's locale.
             DBRes.AddParam(new SqlParameter(StringTable.bz(1010905679), SqlDbType.NVarChar)).Value = full_id;
             DBRes.Fill(CountData, UiStrings.GetResourceManager().GetString(StringTable.bz(1010953148), CultureInfo.GetCultureInfo(StringTable.bz(1010908719))), excludedTableName, CommandType.Text, false, Conn, null);
+            DataTable excludedTable = CountData.Tables[excludedTableName];
+            if (excludedTable == null)
+                Trace.TraceWarning("Sto_Counting.FManage.LoadRecords: no table was filled for count {0}.", full_id);
+            else
+                TraceRowsFetched("LoadRecords", "into the excluded table", excludedTable.Rows.Count);
         }
         private void BindGrid()
         {
             // Binds to the table that LoadRecords fills, so LoadRecords has to run first.
             excludedGrid.DataSource = CountData.Tables[excludedTableName];
         }
+
+        /// <summary>
+        /// Writes a trace warning naming the routine and the step that reported false, with an
+        /// optional detail such as the row key, so a run that stops early can be traced back.
+        /// </summary>
+        private void TraceStepFailed(string routine, string step, string detail)
+        {
+            string where = string.IsNullOrEmpty(detail) ? string.Empty : " (" + detail + ")";
+            Trace.TraceWarning("Sto_Counting.FManage.{0}: {1}{2} reported false for count {3}.", routine, step, where, full_id);
+        }
+
+        /// <summary>
+        /// Writes a trace line once a routine's transaction has been committed.
+        /// </summary>
+        private void TraceCommitted(string routine)
+        {
+            Trace.TraceInformation("Sto_Counting.FManage.{0}: transaction committed for count {1}.", routine, full_id);
+        }
+
+        /// <summary>
+        /// Writes a trace line with the number of rows a fill returned at the given phase.
+        /// </summary>
+        private void TraceRowsFetched(string routine, string phase, int count)
+        {
+            Trace.TraceInformation("Sto_Counting.FManage.{0}: {1} row(s) fetched {2} for count {3}.", routine, count, phase, full_id);
+        }
     }
 }
